Enemy cricket slots never show the special-cricket marker. A player's own cricket whose static quality is 0 or below gets the special flag with its looping fade, but the same cricket on the enemy side of a level looks like any ordinary one, so players can't tell they are facing a special opponent. Enemy slots should show the flag and its fade under the same quality rule as the player's slots. Reusing a slot should also not leave an old fade running on a hidden flag, or restarting from a half-faded state.

Right now the special flag is handled only inside InitMyCricket. For a filled player slot it looks up the static cricket record, calls mSpecialFlag.gameObject.SetActive with crucketData.Quality <= 0, and then calls PlayAnim. PlayAnim does nothing unless the flag's GameObject is active. When it is active, it kills any previous mSeq and builds a new sequence that fades the flag to 0 and back to 1 over 0.5 s each, looping forever. The empty-slot branch hides the flag and kills mSeq by hand.

InitEnemyCricket never touches mSpecialFlag or mSeq. It sets the name, icon, fight age and fight power, hides mFightPowerFlag and stores the callback. So whatever state the flag had in the prefab, or from an earlier init, stays as it was. An enemy cricket with static quality 0 gets no marker. The enemy slots in the ready-battle dialog are CricketItem instances like the player's, so they probably carry the same mSpecialFlag image and only lack the code to drive it.

There is a second, smaller flaw in the player path. When a slot that showed a special cricket is re-initialised with an ordinary one, InitMyCricket hides the flag and calls PlayAnim. PlayAnim sees the flag inactive and returns, but it never kills the sequence already in mSeq. That loop keeps tweening the alpha of a hidden image until the slot is destroyed, shown as empty, or re-initialised with a special cricket. Only the empty branch, OnDestroy and a later init that shows the flag stop it.

I want the show-or-hide decision in one place that both init paths call, so they cannot drift apart again. A small private method, UpdateSpecialFlag(bool isSpecial), sets the flag's active state. When the flag is shown, it calls PlayAnim. When it is hidden, it kills mSeq if there is one and sets it to null. InitMyCricket's filled branch passes crucketData.Quality <= 0, the empty branch passes false, and InitEnemyCricket looks up the static record for cricketInfo.ID the same way and passes the same comparison.

I considered simply copying the three lines from InitMyCricket into InitEnemyCricket. That would fix the enemy side but keep the leaked-sequence problem for any ordinary cricket, and it would leave two copies of the same rule. Putting the kill into PlayAnim's inactive case was another option. But PlayAnim's name and comment describe starting an animation, and having it also stop one would be surprising. The helper keeps PlayAnim as the thing that starts the loop and gives stopping a clear home.

Killing a sequence mid-fade leaves the flag at whatever alpha it had reached. If a new sequence then starts from that partial alpha, its first DOFade captures the partial value as its start. Each restart of the infinite loop would then snap back to that value instead of full opacity, which shows up as a visible jump. So PlayAnim resets the flag's alpha to 1 right after killing the old sequence and before building the new one. This matters more now, because enemy and player slots can go through several inits with the flag shown each time. It does not change the fade targets, durations or loop count.

The empty branch of InitMyCricket keeps its behaviour. The flag is hidden and the fade is stopped. The only difference is that mSeq becomes null afterwards instead of holding a killed sequence. OnDestroy already checks mSeq for null before killing it, so that is compatible. The comment above the empty branch still says it stops the flag animation, which stays true.

For the enemy path I insert the lookup and the helper call after the fight-power lines and before the callback is stored, so nothing else in InitEnemyCricket is reordered. I name the local enemyData so it doesn't read like a copy of the player method's crucketData. mIsRefreshCrucket stays false for enemies, so the scheduler callback still skips them. Enemy slots get no refresh behaviour. Only the flag and its fade are new.

Two examples. An enemy cricket whose static Quality is 0: today the flag keeps its prefab or earlier state and nothing fades. With the helper, the flag becomes active and the 0-to-1 fade loops. An enemy cricket with Quality 3: today the flag is again left as it was, and could still be visible from a previous special cricket in that slot. With the helper, it is hidden and mSeq is null. On the player side, a slot inited first with a Quality 0 cricket and then with a Quality 2 one today keeps the old sequence animating a hidden image. Now the second init kills it.

Edge cases. UpdateSpecialFlag(true) on a slot that is already fading goes through PlayAnim, which kills the old loop, resets alpha and starts a fresh one, so two loops never overlap. UpdateSpecialFlag(false) on a slot with no sequence is a harmless null check. InitEnemyCricket never leaves the slot empty, because it always has an entry from gameLevelCrickets, so the lookup always runs on a real ID. That ID comes from the same field already passed to SetCricketInfo.

Comments need to follow. The file header now says that player and enemy slots both show the special flag under the static-quality rule. PlayAnim's comment no longer says InitMyCricket must set visibility first. It says callers must, and that the alpha is reset before the loop starts. InitEnemyCricket's summary gains a sentence about the flag. The inline comment in InitMyCricket notes that enemy slots use the same rule.

A test should pin down several things. An enemy init with a Quality 0 cricket leaves the flag active with a live sequence. An enemy init with a positive quality leaves it inactive with mSeq null. Re-initing a special player slot with an ordinary cricket leaves mSeq null. And after any PlayAnim the flag's alpha starts at 1.

@@ -4,8 +4,9 @@
  * shared state (uid, war index, refresh flag, click callback), and ButtonClick later hands the uid
  * and index back through that callback. For the player's crickets, RefreshMyCricketInfo recomputes
  * fight age and fight power both on init and from the scheduler callback registered in Start while
- * the refresh flag is set. A looping fade on the special flag is held in mSeq, which OnDestroy
- * kills together with the scheduler entry.
+ * the refresh flag is set. Player and enemy slots alike show a special flag for crickets whose
+ * static quality is 0 or below; its looping fade is held in mSeq, which OnDestroy kills together
+ * with the scheduler entry.
  */
 using System;
 using DG.Tweening;
@@ -83,16 +84,20 @@
     }
     void PlayAnim()
     {
-        // Only animates while the special flag is visible, so InitMyCricket must set that
-        // visibility before calling this. The previous sequence is killed first so two loops never
-        // drive the same alpha; the new one fades to 0 and back to 1 over 0.5 s each and repeats
-        // without end.
+        // Only animates while the special flag is visible, so callers must set that visibility
+        // before calling this. The previous sequence is killed first so two loops never drive the
+        // same alpha, and the alpha is put back to 1 so a loop killed mid-fade does not leave the
+        // new one restarting from a partly transparent flag; the new one fades to 0 and back to 1
+        // over 0.5 s each and repeats without end.
         if (mSpecialFlag.gameObject.activeSelf)
         {
             if (mSeq != null)
             {
                 mSeq.Kill();
             }
+            Color flagColor = mSpecialFlag.color;
+            flagColor.a = 1;
+            mSpecialFlag.color = flagColor;
             mSeq = DOTween.Sequence();
             mSeq.Append(mSpecialFlag.DOFade(0, 0.5f));
             mSeq.Append(mSpecialFlag.DOFade(1, 0.5f));
@@ -100,6 +105,25 @@
         }
         
     }
+    /// <summary>
+    /// Shows or hides the special flag. Showing it starts the looping fade; hiding it stops any
+    /// running fade so no sequence keeps driving a hidden image.
+    /// </summary>
+    void UpdateSpecialFlag(bool isSpecial)
+    {
+        mSpecialFlag.gameObject.SetActive(isSpecial);
+        if (isSpecial)
+        {
+            PlayAnim();
+            return;
+        }
+        if (mSeq != null)
+        {
+            mSeq.Kill();
+        }
+        mSeq = null;
+    }
+
     public void InitMyCricket(long uID, int onWarindex, bool isRefresh = false, Action<long, int> callBack = null)
     {
         mUid = uID;
@@ -119,11 +143,7 @@
             mNameText.text = "点击添加";
             mNameText.color = new Color(1, 1, 1, 1);
             mCricketQuality.gameObject.SetActive(false);
-            mSpecialFlag.gameObject.SetActive(false);
-            if (mSeq != null)
-            {
-                mSeq.Kill();
-            }
+            UpdateSpecialFlag(false);
             return;
         }
         mCricketQuality.gameObject.SetActive(true);
@@ -133,10 +153,9 @@
         mAddCricketFlag.gameObject.SetActive(false);
 
         Static_Cricket_t crucketData = StaticDataInterface.Crickets.GetCricket(cricketInfo.ID);
-        // The special flag shows for crickets whose static quality is 0 or below, and PlayAnim
-        // only starts the fade when it is shown.
-        mSpecialFlag.gameObject.SetActive(crucketData.Quality <= 0);
-        PlayAnim();
+        // The special flag shows for crickets whose static quality is 0 or below; enemy slots
+        // apply the same rule.
+        UpdateSpecialFlag(crucketData.Quality <= 0);
         RefreshMyCricketInfo();
     }
 
@@ -189,7 +208,8 @@
     /// <summary>
     /// Enemy slots take their data from the current level by war index and compute power from max
     /// HP, momentum and attack. The color is fixed to the green used at or above base, since no
-    /// ratio is computed.
+    /// ratio is computed. The special flag and its fade follow the same static-quality rule as
+    /// the player's slots.
     /// </summary>
     public void InitEnemyCricket(int warIndx, Action<long, int> callBack)
     {
@@ -205,6 +225,10 @@
         mFightPower.text = fightPower.ToString();
         mFightPower.color = GetFightPowerColor(1);
         mFightPowerFlag.gameObject.SetActive(false);
+        // Enemy crickets get the same special flag as the player's own, from the same static
+        // quality rule.
+        Static_Cricket_t enemyData = StaticDataInterface.Crickets.GetCricket(cricketInfo.ID);
+        UpdateSpecialFlag(enemyData.Quality <= 0);
         mCallBack = callBack;
     }
 
